The profit and loss summary list always opens with every one of its sixteen columns showing. A screen with less room, or one that only cares about the result, has no way to ask for a narrower starting view short of redefining all the columns itself. Let a specialised version of this list choose whether the document, route, cost and sales columns start hidden, each set independently. Hidden columns must still exist at their usual positions, so users can bring them back. The columns that identify a row, the profit or loss and the state always start visible. The existing list must open exactly as it does today.

The builder describes a wide list. Its header counts sixteen columns and says every one is visible by default, and the column definitions bear that out: each chain I am concerned with calls DefaultVisible(true), a literal nobody outside the method can influence. The information is all useful somewhere, but not every screen that wants a profit and loss summary wants all of it at once.

The widths show how much room is at stake. ConsolidationReference takes 120 pixels, Master and House 200 each and Split 40, which is 560 for the document references. Origin and Destination add 160. Accruals and ActualCosts add 220, and the two sales columns 210. That is 1150 pixels in ten columns that sit, apart from ConsolidationReference, in one run before ProfitLoss. On a modest window the figure most people look for is probably reached only by scrolling.

A screen that wants less today has one real option, which is to derive from the builder, override ConfigureColumns and write the whole set again. That duplicates captions, bindings, widths and positions, and the two copies will drift. The need is therefore a small point of variation inside this builder, with the column definitions still written once.

I group the columns instead of exposing each one. The file already talks about them in families: identifying fields, origin and destination, money columns. Four optional groups follow from that: documents, route, costs and sales. A flags enumeration suits this because the groups are independent and a screen may want any combination. System is where FlagsAttribute lives, so writing the attribute takes nothing exotic.

Some columns should not be optional. If a screen could hide Reference, CustomerName or ProfitLoss, the list could open as rows nobody can identify, or without the one value it is named for. Type, Mode, Reference, CustomerName, ProfitLoss and State therefore belong to no group, and the documentation on the enumeration says so. Choosing no groups at all still leaves a readable list of those six.

The choice could be passed in through a constructor or a settable property, and I reject both. The base class decides when ConfigureColumns runs, and I do not know from here whether that happens inside its constructor. If it does, a value stored by a derived or overloaded constructor would arrive too late and the setting would silently do nothing. An extra constructor could also disturb a container that picks constructors by itself, if the builders are created that way.

A protected virtual property avoids both risks. An override that returns a fixed value gives the right answer even when it is called before the derived constructor body has run. I put that expectation in the comment on DefaultVisibleGroups, since an override that returns a field assigned in a constructor is exactly the mistake somebody would make. The enumeration can be protected and nested as well, because only derived builders need to name it.

The default has to be All. The builder as it stands must open with every column showing, and anything that creates it today must notice nothing. With All returned, StartsVisible gives true for each of the four groups, so each of the ten chains passes the same true to DefaultVisible as the literal does now. Their positions, widths, captions and bindings are untouched.

Take Master as an example, at position 600 and width 200. Under the present lines it is created with DefaultVisible(true) whatever a derived class might want. Under the new lines, with a derived builder returning Costs | Sales, the value is 12, Documents is 1, and 12 & 1 is 0, which does not equal 1. Master is created at 600 with DefaultVisible(false).

In that same builder, Accruals at position 1100 belongs to Costs, which is 4. Here 12 & 4 is 4, so the column starts visible. Origin and Destination are in Route, which is 2, and 12 & 2 is 0, so they start hidden. The opening width drops by 560 for the documents and 160 for the route, 720 pixels in all, while both cost columns and both sales columns stay on show.

I keep creating every column instead of skipping the hidden ones. Skipping would look simpler, but then a user could never get Master back, and any saved layout that mentions it might meet a column that does not exist. Creating it hidden keeps the gap-based numbering intact and leaves the choice with the user. This relies on AllowColumnCustomisation being true, as it already is, and I put a comment beside that setting so nobody turns it off without seeing the connection.

Saved layouts deserve a thought, because AllowCustomisationSaving is also on. DefaultVisible is, by its name, only a starting value, so a user who has already arranged a list probably keeps that arrangement and sees the narrower default only after a reset. How a saved layout is keyed for a derived builder still has to be checked when the first one is written, since two screens sharing one key would share one layout. Nothing in the existing list depends on the answer.

StartsVisible compares the masked value with the group passed in instead of testing for non-zero. For a single group the two are equivalent. If somebody later places a column under two groups combined, the comparison demands that both are chosen, which is the more cautious reading for a narrow view. Bits in an override that match no group are simply ignored.

A test should pin the default first: the plain builder passes true for all ten grouped columns at positions 400 and 600 through 1400. Next, a derived builder returning None should still create all ten, at the same positions, with false for each. A third returning only Route should give true for 900 and 1000 alone among the ten, which catches a column filed under the wrong group. The header comment also has to change, because its plain statement that every column is visible by default no longer covers derived builders.

@@ -2,8 +2,10 @@
  * Defines the read-only profit and loss summary list bound to IProfitAndLossSummary, with sixteen
  * columns. They run from identifying fields (type, mode, references, customer, master, house,
  * split, origin and destination) to money columns (accruals, actual costs, outstanding and
- * invoiced sales, profit or loss) and end with a state column. Every column is visible by default
- * and ordered by positions 100 through 1600. ConfigureGridSettings allows sorting and saved column
+ * invoiced sales, profit or loss) and end with a state column. Every column is always created and
+ * ordered by positions 100 through 1600. All are visible by default in this builder, but a derived
+ * one can override DefaultVisibleGroups to start the document, route, cost or sales columns
+ * hidden. ConfigureGridSettings allows sorting and saved column
  * customisation and assigns a context menu URI; unlike the other list grids here, it leaves
  * AllowGroupBy unset.
  */
@@ -19,9 +21,61 @@
     /// Infrastructure.SequoiaEntityGridBuilder. This resolves because the file's own namespace sits
     /// under CYRETIX.Sequoia.Client.
     /// </summary>
+    /// <remarks>
+    /// As it stands the builder starts with all sixteen columns showing. A screen with less room
+    /// derives from it and overrides DefaultVisibleGroups; the columns themselves, their order and
+    /// their widths stay defined here once.
+    /// </remarks>
     public class ProfitAndLossSummaryListGridBuilder :
         Infrastructure.SequoiaEntityGridBuilder.SequoiaEntityGridBuilderBase
     {
+        /// <summary>
+        /// Groups of columns that a derived builder can start hidden. Type, Mode, Reference,
+        /// CustomerName, ProfitLoss and State belong to no group and always start visible, so that
+        /// every row can still be identified and its result read.
+        /// </summary>
+        [Flags]
+        protected enum OptionalColumnGroups
+        {
+            /// <summary>Only the columns that belong to no group.</summary>
+            None = 0,
+
+            /// <summary>ConsolidationReference, Master, House and Split.</summary>
+            Documents = 1,
+
+            /// <summary>Origin and Destination.</summary>
+            Route = 2,
+
+            /// <summary>Accruals and ActualCosts.</summary>
+            Costs = 4,
+
+            /// <summary>OutstandingSales and InvoicedSales.</summary>
+            Sales = 8,
+
+            /// <summary>Every optional column.</summary>
+            All = Documents | Route | Costs | Sales
+        }
+
+        /// <summary>
+        /// The groups whose columns are visible before the user customises the grid. The columns of
+        /// any other group are still created at their usual positions, only hidden, so they can be
+        /// brought back through column customisation. An override should return a fixed value: the
+        /// base class decides when the columns are configured, and that may be before a derived
+        /// constructor has run.
+        /// </summary>
+        protected virtual OptionalColumnGroups DefaultVisibleGroups
+        {
+            get { return OptionalColumnGroups.All; }
+        }
+
+        /// <summary>
+        /// Tells whether everything in the given group is included in DefaultVisibleGroups.
+        /// </summary>
+        private bool StartsVisible(OptionalColumnGroups group)
+        {
+            return (DefaultVisibleGroups & group) == group;
+        }
+
         /// <summary>
         /// Each column is a single chained call ending in CreateColumn. Field names come from
         /// GetMemberName over IProfitAndLossSummary, so a renamed property breaks the build rather
@@ -55,7 +109,8 @@
                     PublicResources.ConsoleReferenceTypeProfitAndLossSummaryListColumnCaption,
                     Utilities.GetMemberName<IProfitAndLossSummary>(x => x.ConsolidationReference),
                     120)
-                .DefaultPosition(400).DefaultVisible(true).CreateColumn();
+                .DefaultPosition(400)
+                .DefaultVisible(StartsVisible(OptionalColumnGroups.Documents)).CreateColumn();
 
             GridViewAdapter.AddColumn(
                     PublicResources.CustomerNameTypeProfitAndLossSummaryListColumnCaption,
@@ -67,32 +122,37 @@
                     PublicResources.MasterProfitAndLossSummaryListColumnCaption,
                     Utilities.GetMemberName<IProfitAndLossSummary>(x => x.Master),
                     200)
-                .DefaultPosition(600).DefaultVisible(true).CreateColumn();
+                .DefaultPosition(600)
+                .DefaultVisible(StartsVisible(OptionalColumnGroups.Documents)).CreateColumn();
 
             GridViewAdapter.AddColumn(
                     PublicResources.HouseProfitAndLossSummaryListColumnCaption,
                     Utilities.GetMemberName<IProfitAndLossSummary>(x => x.House),
                     200)
-                .DefaultPosition(700).DefaultVisible(true).CreateColumn();
+                .DefaultPosition(700)
+                .DefaultVisible(StartsVisible(OptionalColumnGroups.Documents)).CreateColumn();
 
             // Split is the narrowest column at 40 pixels, with Mode next at 50.
             GridViewAdapter.AddColumn(
                     PublicResources.SplitReferenceProfitAndLossSummaryListColumnCaption,
                     Utilities.GetMemberName<IProfitAndLossSummary>(x => x.Split),
                     40)
-                .DefaultPosition(800).DefaultVisible(true).CreateColumn();
+                .DefaultPosition(800)
+                .DefaultVisible(StartsVisible(OptionalColumnGroups.Documents)).CreateColumn();
 
             GridViewAdapter.AddColumn(
                     PublicResources.OriginProfitAndLossSummaryListColumnCaption,
                     Utilities.GetMemberName<IProfitAndLossSummary>(x => x.Origin),
                     80)
-                .DefaultPosition(900).DefaultVisible(true).CreateColumn();
+                .DefaultPosition(900)
+                .DefaultVisible(StartsVisible(OptionalColumnGroups.Route)).CreateColumn();
 
             GridViewAdapter.AddColumn(
                     PublicResources.DestinationProfitAndLossSummaryListColumnCaption,
                     Utilities.GetMemberName<IProfitAndLossSummary>(x => x.Destination),
                     80)
-                .DefaultPosition(1000).DefaultVisible(true).CreateColumn();
+                .DefaultPosition(1000)
+                .DefaultVisible(StartsVisible(OptionalColumnGroups.Route)).CreateColumn();
 
             // From here to ProfitLoss the columns hold the money figures, with widths between 80
             // and 130 pixels.
@@ -100,25 +160,29 @@
                     PublicResources.OutstandingAccrualsProfitAndLossSummaryListColumnCaption,
                     Utilities.GetMemberName<IProfitAndLossSummary>(x => x.Accruals),
                     130)
-                .DefaultPosition(1100).DefaultVisible(true).CreateColumn();
+                .DefaultPosition(1100)
+                .DefaultVisible(StartsVisible(OptionalColumnGroups.Costs)).CreateColumn();
 
             GridViewAdapter.AddColumn(
                     PublicResources.ActualCostsProfitAndLossSummaryListColumnCaption,
                     Utilities.GetMemberName<IProfitAndLossSummary>(x => x.ActualCosts),
                     90)
-                .DefaultPosition(1200).DefaultVisible(true).CreateColumn();
+                .DefaultPosition(1200)
+                .DefaultVisible(StartsVisible(OptionalColumnGroups.Costs)).CreateColumn();
 
             GridViewAdapter.AddColumn(
                     PublicResources.OutstandingSalesProfitAndLossSummaryListColumnCaption,
                     Utilities.GetMemberName<IProfitAndLossSummary>(x => x.OutstandingSales),
                     110)
-                .DefaultPosition(1300).DefaultVisible(true).CreateColumn();
+                .DefaultPosition(1300)
+                .DefaultVisible(StartsVisible(OptionalColumnGroups.Sales)).CreateColumn();
 
             GridViewAdapter.AddColumn(
                     PublicResources.InvoicedSalesProfitAndLossSummaryListColumnCaption,
                     Utilities.GetMemberName<IProfitAndLossSummary>(x => x.InvoicedSales),
                     100)
-                .DefaultPosition(1400).DefaultVisible(true).CreateColumn();
+                .DefaultPosition(1400)
+                .DefaultVisible(StartsVisible(OptionalColumnGroups.Sales)).CreateColumn();
 
             GridViewAdapter.AddColumn(
                     PublicResources.ProfitAndLossProfitAndLossSummaryListColumnCaption,
@@ -144,6 +208,8 @@
             // saving are on, a user's column layout for this list can be kept.
             this.GridViewAdapter.ReadOnly = true;
             this.GridViewAdapter.AllowBestFitOptions = false;
+            // Keep column customisation on: without it a user could not bring back the columns that
+            // a derived builder starts hidden through DefaultVisibleGroups.
             this.GridViewAdapter.AllowColumnCustomisation = true;
             this.GridViewAdapter.AllowSort = true;
             this.GridViewAdapter.AllowCustomisationSaving = true;
